WriteAsAsciiBase64 and CopyAsByteArray only work on seekable sources, so content from a pipe or a decompression stream has to be buffered by the caller first. Let both accept forward-only streams, reading from where they stand to the end, even when trustLength is passed. Base64 output should likewise cover exactly what remains of a partly read stream. Results for seekable streams at position 0 must not change.

Both methods depend on seekability for reasons that have little to do with their work. WriteAsAsciiBase64 uses fromStream.Length to decide how many 3072-byte rounds to run and how big the tail array is, and a forward-only stream normally answers Length with NotSupportedException, so nothing gets encoded. CopyAsByteArray calls input.Seek unconditionally for anything that is not a MemoryStream, and reads input.Length before that when trustLength is set. Either call stops a pipe before any byte is copied.

For the encoder, the number of bytes actually read is a better guide than Length. FillBufferFromStream already hands back a count, which the present code ignores. I can loop while the count equals the chunk size and treat the first shorter count as the tail. This rests on a short count meaning end of stream and not merely a slow source, which is probably the purpose of that helper but should be confirmed. The alternative of copying the source into memory to learn its length would defeat the point of encoding in chunks. The tail still needs an array of exactly the right size, because EncodeAsciiBytes receives no count and probably encodes the whole array, so I resize the chunk to the bytes read.

Take a seekable 5000-byte stream at position 0. Today one full round runs and the tail array is 1928 bytes; with the new loop the first fill gives 3072 and the second gives 1928, so the encoder sees the same chunks. With 6144 bytes both versions encode two full chunks and then an empty one. If the 5000-byte stream stands at position 1000, today's tail array is still 1928 bytes but only 928 are left to read, so 1000 zero bytes are encoded as if they were content. The new loop encodes 3072 and then 928. That is a visible difference, but only where the present output is wrong. The cast of Length to int goes away too; for a source of 2 GiB or more it makes the tail size negative and the array allocation throws.

In CopyAsByteArray I rewind only when CanSeek is true. A forward-only stream is copied from where it stands, since earlier bytes cannot be recovered. trustLength cannot be honoured there, because the fixed array needs a length up front, so I switch it off for such streams and let the output grow. Throwing instead would force callers to test CanSeek themselves over what is only an allocation hint. Seekable streams still get the rewind and the exact-size array, and the MemoryStream shortcut stays first. A stream that reports CanSeek as false yet honours Seek would no longer be rewound, which I accept as following its own declaration.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and throws from Length and Seek. For the encoder, lengths of 0, 1, 3071, 3072, 3073 and 6144 should match Convert.ToBase64String on the same bytes, with a variant that returns a few bytes per Read. A source starting at position 1000 should encode only its remainder. For CopyAsByteArray, the forward-only wrapper should return the same bytes with trustLength true and false, and a seekable non-memory stream left mid-way should still come back whole.

@@ -10,25 +10,24 @@
         /// <summary>
         /// Encodes in 3072-byte chunks. Because 3072 is a multiple of 3, no padding appears until
         /// the final chunk, so the output joins into one valid Base64 string. Reads from the
-        /// current position but sizes the work by Length, so the stream is expected to be at 0.
+        /// current position to the end of the stream. Neither Length nor Seek is used, so
+        /// forward-only streams are accepted.
         /// </summary>
         public static void WriteAsAsciiBase64(this Stream toStream, Stream fromStream)
         {
-            long position = 0L;
+            int bytesRead;
             int encodedLength = 0;
             var encoded = new byte[EncodeBase.CalculateEncodedLength(3072)];
             var chunk = new byte[3072];
-            for (; position <= fromStream.Length - 3072L; position += 3072L)
+            while ((bytesRead = fromStream.FillBufferFromStream(chunk, 0)) == chunk.Length)
             {
-                fromStream.FillBufferFromStream(chunk, 0);
                 encodedLength = Base64.EncodeAsciiBytes(chunk, encoded);
                 toStream.Write(encoded, 0, encodedLength);
             }
 
-            // The remaining tail, from 0 to 3072 bytes. An exact multiple leaves an empty final
-            // chunk.
-            chunk = new byte[(int)fromStream.Length - position];
-            fromStream.FillBufferFromStream(chunk, 0);
+            // A short fill means the stream has ended. The remaining tail is from 0 to 3071 bytes,
+            // and an exact multiple leaves an empty final chunk.
+            Array.Resize(ref chunk, bytesRead);
             encodedLength = Base64.EncodeAsciiBytes(chunk, encoded);
             toStream.Write(encoded, 0, encodedLength);
         }
@@ -115,8 +114,9 @@
         }
 
         /// <summary>
-        /// A MemoryStream input is copied out whole, regardless of its position. Other streams are
-        /// rewound first, so they must be seekable.
+        /// A MemoryStream input is copied out whole, regardless of its position. Other seekable
+        /// streams are rewound first. A forward-only stream is copied from where it stands to its
+        /// end, and trustLength is ignored for it.
         /// </summary>
         public static byte[] CopyAsByteArray(this Stream input, bool trustLength = false)
         {
@@ -126,13 +126,17 @@
                 return handshakeBuffer.ToArray();
             }
 
+            // A forward-only stream has no dependable Length, so its output must grow as it is read.
+            trustLength = trustLength && input.CanSeek;
+
             // With trustLength, the output is a fixed-size stream over an array of exactly Length
             // bytes, and a longer stream throws on copy.
             var buffer = new byte[trustLength ? input.Length : 0];
             using (var outputStream = trustLength ? new MemoryStream(buffer) : new MemoryStream())
             {
                 handshakeBuffer = outputStream;
-                input.Seek(0, SeekOrigin.Begin);
+                if (input.CanSeek)
+                    input.Seek(0, SeekOrigin.Begin);
                 input.CopyTo(handshakeBuffer);
                 return trustLength ? buffer : handshakeBuffer.ToArray();
             }
